The description that accompanies a mapping push counts the anime ids in the batch, even when some have no mapping and nothing is sent for them. It should state how many mappings are really sent and how many anime had none, so gaps can be noticed.

The description is put together from entryIds.Count before the mapping cache is asked for anything. The comment above the loop already says that ids without a cache entry add no mapping, so the pushed list can be shorter than the batch. In that case the text claims more than the request carries. Since the return value leads to every id of the batch being marked synchronized, including the ones without a mapping, this text is the natural place to tell that some anime contributed nothing.

Take a batch of 50 ids of which the cache knows 47, with currentEntries at 50 and totalEntries at 200. Today the text reads "Update batch of 50 mapping entries. (50 of 200)", although 47 mappings go out. I want it to read "Update batch of 47 mapping entries, 3 anime without mapping. (50 of 200)". If all 50 have an entry, the text stays exactly as it is now, so complete batches look the same to whoever reads them.

The text can only be right once the loop has filled mappingsToSend, so it has to be built after the loop, just before the push. I put the wording in a small private helper that takes the four counts, which keeps the push method about loading and sending. Holding back the ids without a mapping from being marked synchronized would be another answer, but the comment by the return describes that marking as understood behaviour, and such ids would probably be picked up again on every run. I leave the result, the priority and the pushed list alone.

The missing count is the batch size minus the mappings built, and the extra wording appears only when that is above zero. If the cache returns nothing, the text says 0 mappings and names the full batch as missing, while the request still goes out as before. An id repeated in the batch would probably count as missing, because the cache result looks keyed by id; I expect batches to hold distinct ids, but that should be checked. A test should pin the text for a complete, a partial and an empty cache result, and that the push result is still returned unchanged.

@@ -43,8 +43,6 @@
 
     protected override async Task<bool> PushEntriesToMisakaNetworkAsync(List<int> entryIds, int currentEntries, int totalEntries)
     {
-        var description = $"Update batch of {entryIds.Count} mapping entries. ({currentEntries} of {totalEntries})";
-
         var mappingsToSend = new List<UnifiedAnimeMapping>();
         // Ids for which the cache returns no entry add no mapping, so the pushed list can be
         // shorter than the batch.
@@ -55,8 +53,22 @@
             mappingsToSend.Add(mapping);
         }
 
+        var description = BuildDescription(entryIds.Count, mappingsToSend.Count, currentEntries, totalEntries);
+
         // True lets the base class mark every id of this batch synchronized, including ids that
         // produced no mapping.
         return await ApiManager.PushMappingBatchToTheMisakaNetworkAsync(mappingsToSend, Provider,TicketPriority.Low, description).ConfigureAwait(false);
     }
+
+    // Counts the mappings that are really pushed and, if the batch held ids without a mapping,
+    // says how many there were.
+    private static string BuildDescription(int batchCount, int mappingCount, int currentEntries, int totalEntries)
+    {
+        var missingCount = batchCount - mappingCount;
+        var missingText = missingCount > 0
+            ? $", {missingCount} anime without mapping"
+            : string.Empty;
+
+        return $"Update batch of {mappingCount} mapping entries{missingText}. ({currentEntries} of {totalEntries})";
+    }
 }
